Message tracking in the Dispatcher is not safe between the main thread and the socket's thread, because only the envelope table is locked. A reply that lands while the same message is timing out can cause a null reference error or a resend of a message that is already answered. Separately, any incoming message with a matching id ends tracking, even without a "successful" field, so an unconfirmed message is silently never retried. An answered message must never start another attempt, and an unconfirmed one must keep being retried until it is confirmed or no longer deliverable. Public members stay as they are.

The Dispatcher keeps one envelope per outgoing message, and that envelope carries three things that change: the active request, the active timer and the scheduler's progress. Two threads touch them. The comment in HandleResponse says that replies come on the socket's thread while the main thread sends and retries, and that envelopes are looked up and changed under a lock. Only the first half of that holds. The lock covers the dictionary lookup and the removal, and everything done to the envelope afterwards happens outside it.

The clearest failure is a reply meeting a timeout. HandleError finds envelope "7", sees a non-null request and carries on without the lock. Meanwhile HandleResponse takes {"id":"7","successful":true}, removes the envelope, disposes its timer and sets the timer to null. HandleError then reaches envelope.timer.Dispose() and throws a NullReferenceException, because it assumes that a timer is always there.

A slightly different interleaving throws nothing and is arguably worse. If the reply is handled after HandleError has cleared the old timer but before it stores the retry timer, HandleResponse has nothing to cancel. HandleError then schedules a resend for an envelope that is no longer in the table. Five seconds later, with the default retry value, the callback calls SendEnvelope, which looks at the request and the timer but not at the table. Both are null, so the answered message goes out again.

SendEnvelope has the same weakness by itself. It checks that request and timer are null and only later sets them, so two threads holding the same envelope can both pass the check and both send. Its test of _transport is also separate from its use of _transport, and Dispose can null the field in between.

The second problem needs no threads at all. HandleResponse removes the envelope for any reply whose id matches, and only afterwards asks whether the reply has a "successful" field. Take {"id":"7","channel":"/chat","data":"hi"} while message "7" is in flight. Today the envelope is removed, the scheduler is not told of success and the timeout timer keeps running. When that timer fires, HandleError finds no envelope and returns, so message "7" is never retried. Such a reply is probably not exotic, since a delivered channel message can carry the id its publisher gave it, and that id can coincide with one of ours.

Under the new rule the same reply leaves envelope "7" and its timer alone, while the reply itself still goes to the notifier. If {"id":"7","successful":true} follows in time, the envelope is removed, Succeed is called and the timer is stopped. If nothing follows, the timeout finds the envelope, the attempt is marked as failed and a resend is scheduled. That matches what the class promises at the top, namely retrying until a reply with "successful" arrives.

For the threading I want every change of an envelope's state to happen under the lock that already guards the table. A lock per envelope is the obvious alternative, but table membership and envelope state have to agree with each other, and a second lock would bring an ordering rule with it. Moving everything to one thread through a queue would also work, yet it would change when replies and errors take effect. Reusing the lock on _envelopes is the smallest model that makes settling and failing exclude each other.

What I do not want is to hold that lock while calling the transport. The transport calls HandleResponse and HandleError on the Dispatcher, and it may well hold something of its own while doing so. If one thread held the envelope lock and waited for the socket while the other held the socket and waited for the envelope lock, both would hang. So SendEnvelope claims the attempt under the lock, calls the transport after releasing it, and takes the lock again briefly to store the request. Closing an old request in HandleError moves outside the lock for the same reason.

Claiming works because the timeout timer is set before the lock is released. Any other thread that tries to send the same envelope sees a non-null timer and backs out, even though the request is not stored yet. The claim also checks that the table still holds this very envelope under its id. That check stops a retry callback that was already running when the reply arrived, and it does so by identity, so a newer envelope under the same id is not confused with the old one.

HandleError becomes a single locked step: look up, return if there is no envelope or no request, clear the request, mark the failure, stop the timer and, unless immediate is set, store the retry timer. If a timeout and a socket close both report the same attempt, the second normally finds the request null and does nothing. If the reply comes first, HandleError finds no envelope. If the failure comes first, the reply finds a retry timer in place and cancels it. There is no longer a gap in which a settled envelope can acquire a timer.

With immediate set, the envelope briefly has neither a request nor a timer once the lock is released, while the old request is being closed. A concurrent Send of the same id could win the claim at that point. That is harmless, because the later SendEnvelope call then sees the active timer and returns, so one attempt goes out and not two. The order of closing first and resending second stays as it is now.

Dispose should join the same scheme. It already disposes and clears the envelopes under the lock, but it nulls _transport afterwards, so a Send arriving in between could register and start a message on a transport about to be disposed. Taking the transport out of the field within the same locked section closes that window, and disposing it afterwards follows the rule about calling the transport. A sender that has already claimed an attempt may still hold the old transport for a moment, which I accept.

Some limits remain. An error reported before the request has been stored is still ignored, as today, and the running timeout covers it. A timeout callback that is already waiting for the lock while a socket close triggers an immediate resend could fail the fresh attempt early, which costs an extra retry but loses nothing. The _state checks stay outside the lock. Timers are now created while the lock is held, so it still has to be checked that Timer does not run callbacks under a lock of its own.

Tests should pin down the reply rule first: a matching id without "successful" leaves the message tracked and it is sent again after the timeout and the retry interval, while one with "successful" ends tracking and no later callback sends it. Next, calling HandleError twice for one attempt should schedule a single resend. For the race, a transport whose request delivers the successful reply from inside Close during HandleError gives a deterministic check: today that ends in the null reference, and afterwards it should settle the message and cancel the retry.

@@ -3,8 +3,9 @@
  * transport, and retries it until a reply with a "successful" field arrives. Send creates or
  * reuses the envelope, SendEnvelope starts a timeout timer and the transport request,
  * HandleResponse settles the envelope and passes every reply to the client's notifier, and
- * HandleError closes the request and schedules a resend. The envelope table is shared with the
- * socket's thread and is guarded by a lock. _state switches between UP and DOWN, so the client
+ * HandleError closes the request and schedules a resend. The envelope table and the envelopes in
+ * it are shared with the socket's thread, so their state changes only under a lock, while the
+ * transport is called outside it. _state switches between UP and DOWN, so the client
  * hears "transport:up" or "transport:down" only when the state changes.
  */
 using System;
@@ -68,16 +69,19 @@
 
 		public void Dispose()
 		{
+			Transport transport;
 			lock (_envelopes) {
 				foreach (Envelope envelope in _envelopes.Values)
 					envelope.Dispose();
 
 				_envelopes.Clear();
-			}
-
-			// After this _transport is null, so SendEnvelope does nothing for any later send.
-			_transport.Dispose();
-			_transport = null;
+
+				// After this _transport is null, so SendEnvelope does nothing for any later send.
+				transport  = _transport;
+				_transport = null;
+			}
+
+			transport.Dispose();
 		}
 
 		public void Close()
@@ -122,10 +126,32 @@
 
 		private void SendEnvelope(Envelope envelope)
 		{
-			if (_transport == null) return;
+			Transport transport;
+			lock (_envelopes) {
+				transport = _transport;
+				if (transport == null || !StartAttempt(envelope)) return;
+			}
+
+			// The transport calls back into this class from the socket's thread, so it is never
+			// called under the lock. The timer set by StartAttempt keeps a second send out.
+			var request = transport.Send(envelope.message);
+			lock (_envelopes) envelope.request = request;
+		}
+
+		/// <summary>
+		/// Claims the envelope for one attempt and starts its timeout. Returns false when there is
+		/// nothing to send. The caller holds the lock.
+		/// </summary>
+		private bool StartAttempt(Envelope envelope)
+		{
+			// A reply or Dispose may have taken the envelope out of the table in the meantime.
+			Envelope pending;
+			if (!_envelopes.TryGetValue(envelope.message.id, out pending) || pending != envelope)
+				return false;
+
 			// An active request means the message is in flight; an active timer means it is
 			// waiting for its timeout or its retry.
-			if (envelope.request != null || envelope.timer != null) return;
+			if (envelope.request != null || envelope.timer != null) return false;
 
 			Message   message   = envelope.message;
 			Scheduler scheduler = envelope.scheduler;
@@ -133,8 +159,8 @@
 			if (!scheduler.IsDeliverable())
 			{
 				scheduler.Abort();
-				lock (_envelopes) _envelopes.Remove(message.id);
-				return;
+				_envelopes.Remove(message.id);
+				return false;
 			}
 
 			// If no reply settles the envelope within scheduler.timeout seconds, the message is
@@ -143,7 +169,18 @@
 				=>this.HandleError(message));
 
 			scheduler.Send();
-			envelope.request = _transport.Send(message);
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels the timeout or the retry of the envelope. The caller holds the lock.
+		/// </summary>
+		private static void StopTimer(Envelope envelope)
+		{
+			if (envelope.timer == null) return;
+
+			envelope.timer.Dispose();
+			envelope.timer = null;
 		}
 
 		public void HandleResponse(JsonData reply)
@@ -159,17 +196,13 @@
 					? _envelopes[replyId]
 					: null;
 
-				if (envelope != null)
+				// A message that only shares the id, without "successful", confirms nothing, so the
+				// envelope stays and its timeout keeps running.
+				if (reply.Keys.Contains("successful") && envelope != null)
+				{
 					_envelopes.Remove(replyId);
-			}
-
-
-			if (reply.Keys.Contains("successful") && envelope != null)
-			{
-				envelope.scheduler.Succeed();
-				if (envelope.timer != null) {
-					envelope.timer.Dispose();
-					envelope.timer = null;
+					envelope.scheduler.Succeed();
+					StopTimer(envelope);
 				}
 			}
 
@@ -184,44 +217,36 @@
 		{
 			string   messageId = message.id;
 			Envelope envelope;
+			Promise<Transport.Request> request;
 			lock (_envelopes) {
 				envelope = _envelopes.ContainsKey(messageId)
 					? _envelopes[messageId]
 					: null;
-			}
-
-			// No envelope or no request means the message was already settled or already failed,
-			// for example when a timeout and a socket close both report it.
-			if (envelope == null) return;
-
-			Promise<Transport.Request> request = envelope.request;
-
-			if (request == null) return;
-
-			request.Done(a=>a.Close());
-
-			Scheduler scheduler = envelope.scheduler;
-
-			scheduler.Fail();
-
-			envelope.timer.Dispose();
-			envelope.timer   = null;
-			envelope.request = null;
-
-			// The transport sets immediate when a socket that was open closes.
-			if (immediate)
-			{
-				SendEnvelope(envelope);
-			}
-			else
-			{
+
+				// No envelope or no request means the message was already settled or already failed,
+				// for example when a timeout and a socket close both report it.
+				if (envelope == null || envelope.request == null) return;
+
+				request          = envelope.request;
+				envelope.request = null;
+				envelope.scheduler.Fail();
+				StopTimer(envelope);
+
 				// Without immediate, the resend waits scheduler.interval seconds, which is the
 				// Dispatcher's retry value (5 by default).
-				envelope.timer = Timer.FromSeconds(scheduler.interval, delegate() {
-					envelope.timer = null;
-					this.SendEnvelope(envelope);
-				});
-			}
+				if (!immediate)
+				{
+					envelope.timer = Timer.FromSeconds(envelope.scheduler.interval, delegate() {
+						lock (_envelopes) envelope.timer = null;
+						this.SendEnvelope(envelope);
+					});
+				}
+			}
+
+			request.Done(a=>a.Close());
+
+			// The transport sets immediate when a socket that was open closes.
+			if (immediate) SendEnvelope(envelope);
 
 			if (_state == DOWN) return;
 			_state = DOWN;
